When AddInstanceReference is called twice on one instruction part, the earlier reference's values never reach the target, yet the flush can still return true. The flush should return false in that case, while still writing everything it writes today, and the part itself should reveal the loss.

AddInstanceReference creates a reference on the target straight away and wraps it in a ReferenceFromV12, but the values in that wrapper reach the target only at flush time. The part has a single slot, m_InstructionPartData.InstanceReference, and each call overwrites it. UpdateAndFlushData flushes only the wrapper in that slot. After a second call, the first target reference therefore stays without its values, and nothing in the result says so.

I want to record the replacement where it happens and combine it into the flush result with &=, like the outcome of the reference flush itself. Returning the existing wrapper on the second call would be shorter, but it would mix the values of two references in one object. Flushing both wrappers would change what is written to the target, and I would first have to check that the target accepts two instance references. Throwing an exception would cost the caller the rest of the part. A false result reports the loss and still lets the remaining values through. Because a false result alone does not give its cause, I also expose the state as a read-only property on the part.

With one call, the slot is null when it is checked, so the property stays false and the flush result is unaffected. With two calls, where every write succeeds, the flush returns true today even though the first reference is lost. It will return false, the second reference is still flushed, and the property is true. With no call at all, the new term is true and has no effect. The check comes after the new wrapper is constructed, so if the target throws while creating the second reference, the part is not marked and the first wrapper stays in place.

NetFromV12 constructs the part from m_ExchangeNet.AddInstructionPart() and Dependency, and that construction is unaffected. It probably combines the part's flush result into its own, so a net containing such a part would then report failure as well, which is the intent. Tests should pin down the results for zero, one and two calls, and should confirm that in the two-call case the second reference and the InstructionIdentRefId are still written.

@@ -53,10 +53,21 @@
             // reach it only when this wrapper is flushed at the end of UpdateAndFlushData.
             ReferenceFromV12 exchangeReference = new ReferenceFromV12(m_ExchangeInstructionPart.AddInstanceReference(), Dependency);
             // Only one instance reference is kept; a second call replaces the wrapper, and the
-            // earlier target reference is then never flushed.
+            // earlier target reference is then never flushed. The loss is recorded here, so that
+            // it can be reported at flush time.
+            if (m_InstructionPartData.InstanceReference != null)
+            {
+                HasReplacedInstanceReference = true;
+            }
             m_InstructionPartData.InstanceReference = exchangeReference;
             return exchangeReference;
         }
+
+        /// <summary>
+        /// Gets whether an instance reference was replaced by a later one, so that the values of
+        /// the earlier reference never reach the target.
+        /// </summary>
+        public bool HasReplacedInstanceReference { get; private set; }
 
         /// <summary>
         /// Adds the instance ident reference bit access instance Id.
@@ -169,6 +180,9 @@
                 // this part and is not in the net's reference list.
                 result &= ((IUpdateAndFlushData)m_InstructionPartData.InstanceReference).UpdateAndFlushData();
             }
+            // The values of a replaced instance reference are lost, so the result reports a
+            // failure although the remaining values are still written.
+            result &= !HasReplacedInstanceReference;
             if (m_InstructionPartData.InstructionIdentRefId.HasValue)
             {
                 result &= m_ExchangeInstructionPart.AddInstructionIdentRefId(m_InstructionPartData.InstructionIdentRefId.Value);
